Activating, deleting, resetting or renaming a menu bar gives up after ten attempts spaced 50 ms apart when Excel keeps rejecting the call with VBA_E_IGNORE. That is less than half a second, so a slightly longer busy spell fails the operation and callers must build their own retry loop around the wrapper. Let callers choose, per menu bar wrapper, how many attempts these changing operations make and how long they pause between them. Values that make no sense should be refused. Anyone who sets nothing must see today's behaviour, and property reads keep their fixed limits.

The wrapper exists to hide moments when Excel refuses a COM call with VBA_E_IGNORE. Activate, Delete, Reset and the Caption setter each do this with a loop of their own: a counter starts at 10, each rejection lowers it by one, and the exception is rethrown once it reaches 0. Between attempts the thread sleeps for 50 ms. Both numbers are literals inside the loops, so a caller has no say in how patient the wrapper is.

The arithmetic shows how short that patience is. Ten attempts have nine pauses between them, so the sleeping adds up to 450 ms. Whatever keeps Excel from accepting the call has to be over by then, apart from the time the calls themselves take. A caller who knows that a longer wait is acceptable can only catch the COMException, check the code and start again, which repeats outside the class the very work the class is meant to do.

I limit the option to the four operations that change the menu bar. A failed change leaves work undone, for example a custom bar that is still there after Delete, while a failed read usually only means a value has to be asked for again. Reads are also the calls most likely to sit in code that wants a prompt answer, so stretching them as a side effect of making Delete patient would be an unwelcome surprise. The class summary should state this split clearly.

Two settings are needed, because the count alone is a blunt tool. Raising attempts while keeping 50 ms means many more calls into an application that is already refusing them, and raising only the pause makes a quick recovery slower to notice. I therefore add WriteAttempts and WriteRetryDelay as ordinary properties on the wrapper. They are instance settings, so a patient Delete on one bar does not alter how another wrapper behaves, which a static setting would do.

The defaults are 10 and 50, matching the literals used now. With nothing set, a bar that always answers VBA_E_IGNORE still gets ten attempts with nine sleeps, and the tenth exception is the one that leaves. The counter changes from unsigned to a plain int because the property is an int, and that has no effect here: the setter keeps the starting value at one or more, and the test comes directly after each decrement.

WriteAttempts counts total attempts, not extra tries after the first, because that is how the present counter works. A value of 1 thus means a single call: the first rejection takes the counter to 0 and the exception goes out without any sleep. Zero has no sensible meaning, since the loop always makes its first call anyway, so anything below 1 is refused with ArgumentOutOfRangeException instead of being quietly treated as 1.

The pause needs a stricter look. Thread.Sleep accepts -1 as an infinite wait, so a careless -1 would hang the calling thread at the first rejection, and other negative values would throw from inside the catch block and hide the COM error. The setter refuses every negative value up front. Zero stays allowed, because Thread.Sleep(0) merely yields the rest of the time slice, and someone may reasonably want quick attempts in a row.

For the loops I considered one helper that takes a delegate and runs the whole retry. It would be shorter, but it would hide each COM call inside a lambda and give these four members a different shape from the other retry loops. What really repeats is the decision taken after a failure. So WaitToRetryWrite takes the exception and the counter, sleeps when another attempt is due, and returns whether to go on. The loop, the call and the return stay in each member.

Keeping the throw statement in the catch block also matters. Each member uses a bare throw, which rethrows the current exception with its type, its ErrorCode and its stack trace. The helper only returns false and never throws by itself, so the four members still rethrow from their own catch blocks. A COMException with any other code makes the helper return false before the counter is touched, so it leaves on the first attempt just as it does now.

Take Excel rejecting Delete for two seconds, ignoring the time the calls take. Under the present lines the attempts fall at 0, 50, 100 and so on up to 450 ms, and the tenth one throws. With WriteAttempts at 40 and WriteRetryDelay at 100, attempts come every 100 ms, and the one at 2000 ms, the twenty-first, succeeds and Delete returns. If Excel never gives in, the fortieth rejection is rethrown after 39 pauses, or 3.9 seconds of sleeping.

The counter is copied from the setting when an operation begins, while the pause is read at each sleep. Changing WriteAttempts from another thread during a running call therefore affects only later calls, and a changed pause applies from the next sleep. I do not add locking for that, as these are settings one would normally choose once, before using the bar. The sleep still blocks the calling thread, so a large product of both values is a deliberate choice by the caller.

The settings belong to the wrapper and not to the menu bar in Excel. Assigning WrappedObject leaves them alone, and they can be set before it is assigned. Code that fetches the same bar again probably receives a fresh wrapper with the defaults, though how wrappers are handed out still has to be checked. Callers holding the bar as Excel.MenuBar need the concrete class to reach the new properties, which is unavoidable since the interface comes from the interop library.

Several comments would become false and have to move along. The class summary promises ten attempts 50 ms apart for every member, the note on the wrapped field says that every member dereferences it, and the Delete summary speaks of the tenth VBA_E_IGNORE. The note in the Caption getter promises ten attempts to reads and writes alike. The remark in Reset that the wrapper holds no state besides wrappedObject also stops being true, although its point about repeated attempts still holds.

A test can use a fake Excel.MenuBar that throws a COMException with the VBA_E_IGNORE code a chosen number of times. It should pin ten calls by default for each of the four operations, exactly one call with WriteAttempts at 1, and success on the twelfth call when the limit is 12 and eleven rejections come first. It should also check that another error code leaves after one call, that 0 attempts and a pause of -1 are refused with the old value kept, and that reading Caption still stops at ten with a higher limit set.

@@ -8,8 +8,9 @@
 namespace ExcelBandage
 {
     /// <summary>
-    /// Wraps a single menu bar. Every member retries calls rejected with VBA_E_IGNORE up to ten
-    /// times, 50 ms apart, then rethrows the last exception.
+    /// Wraps a single menu bar. Calls rejected with VBA_E_IGNORE are retried, then the last
+    /// exception is rethrown. Property reads make up to ten attempts, 50 ms apart. Activate, Delete,
+    /// Reset and writes to Caption follow WriteAttempts and WriteRetryDelay instead.
     /// </summary>
     public class BandagedMenuBar : ExcelBandageBase, Excel.MenuBar
     {
@@ -19,9 +20,54 @@
         /// </summary>
         private const int VBA_E_IGNORE = -2146777998;
 
-        /// <summary>
-        /// Holds the menu bar assigned through WrappedObject. It must be set before any other
-        /// member is used, because every member dereferences it.
+        // The defaults equal the fixed values of the property reads.
+        private int writeAttempts = 10;
+        private int writeRetryDelay = 50;
+
+        /// <summary>
+        /// Total number of attempts that Activate, Delete, Reset and a write to Caption make while
+        /// Excel answers with VBA_E_IGNORE. The default is 10, and 1 means no retry.
+        /// </summary>
+        public int WriteAttempts
+        {
+            get { return writeAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                writeAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between those attempts in milliseconds. The default is 50.
+        /// </summary>
+        public int WriteRetryDelay
+        {
+            get { return writeRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                writeRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed write and sleeps if another attempt is due. Returns false when the
+        /// caller has to rethrow: the code is not VBA_E_IGNORE, or no attempts are left.
+        /// </summary>
+        private bool WaitToRetryWrite(COMException e, ref int retries)
+        {
+            if (e.ErrorCode != VBA_E_IGNORE) return false;
+            retries--;
+            if (retries <= 0) return false;
+            Thread.Sleep(writeRetryDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the menu bar assigned through WrappedObject. It must be set before any member that
+        /// reaches Excel is used, because those members dereference it.
         /// </summary>
         private Excel.MenuBar wrappedObject;
         public override object WrappedObject
@@ -53,9 +99,9 @@
         /// </summary>
         public void Activate()
         {
-            // Counter trace: it starts at 10 and drops by one for each VBA_E_IGNORE failure. The
-            // throw fires when it reaches 0, which is the tenth failure, after nine 50 ms sleeps.
-            var retries = 10u;
+            // Counter trace: it starts at WriteAttempts and drops by one for each VBA_E_IGNORE
+            // failure. The throw fires when it reaches 0, by default after nine 50 ms sleeps.
+            var retries = writeAttempts;
             while (true)
             {
                 try
@@ -65,28 +111,19 @@
                 }
                 catch (COMException e)
                 {
-                    // The filter is a plain equality test on ErrorCode. Any COM failure with a
-                    // different code is not retried and leaves on the first attempt.
-                    if (e.ErrorCode == VBA_E_IGNORE)
-                    {
-                        retries--;
-                        // Because the counter is unsigned, <= 0 can only match 0. Since the
-                        // decrement comes before this test, the counter never wraps around.
-                        if (retries <= 0) throw;
-                        Thread.Sleep(50);
-                    }
-                    else throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same loop as Activate. A COMException with another code, or the tenth VBA_E_IGNORE,
-        /// leaves Delete by rethrowing.
+                    // A COM failure with a different code is not retried.
+                    if (!WaitToRetryWrite(e, ref retries)) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same loop as Activate. A COMException with another code, or the VBA_E_IGNORE that uses
+        /// up WriteAttempts, leaves Delete by rethrowing.
         /// </summary>
         public void Delete()
         {
-            var retries = 10u;
+            var retries = writeAttempts;
             while (true)
             {
                 try
@@ -96,38 +133,26 @@
                 }
                 catch (COMException e)
                 {
-                    if (e.ErrorCode == VBA_E_IGNORE)
-                    {
-                        retries--;
-                        if (retries <= 0) throw;
-                        Thread.Sleep(50);
-                    }
-                    else throw;
+                    if (!WaitToRetryWrite(e, ref retries)) throw;
                 }
             }
         }
 
         public void Reset()
         {
-            var retries = 10u;
+            var retries = writeAttempts;
             while (true)
             {
                 try
                 {
-                    // Reset uses the same loop. The wrapper holds no state besides wrappedObject,
-                    // so a repeated attempt changes nothing on the wrapper side.
+                    // Reset uses the same loop. Apart from the local counter, a repeated attempt
+                    // changes nothing on the wrapper side.
                     wrappedObject.Reset();
                     return;
                 }
                 catch (COMException e)
                 {
-                    if (e.ErrorCode == VBA_E_IGNORE)
-                    {
-                        retries--;
-                        if (retries <= 0) throw;
-                        Thread.Sleep(50);
-                    }
-                    else throw;
+                    if (!WaitToRetryWrite(e, ref retries)) throw;
                 }
             }
         }
@@ -242,8 +267,8 @@
                 {
                     try
                     {
-                        // Getter and setter each start their own counter, so a read and a later
-                        // write get up to ten attempts apiece.
+                        // Getter and setter each start their own counter. A read gets up to ten
+                        // attempts, a later write as many as WriteAttempts allows.
                         return (string)Resolve((wrappedObject.Caption)); 
                     }
                     catch (COMException e)
@@ -261,7 +286,7 @@
             // The string is handed to COM as given. Unlike method arguments in the collection
             // wrappers, it is not passed through Unwrap first.
             set {
-                var retries = 10u;
+                var retries = writeAttempts;
                 while (true)
                 {
                     try
@@ -271,13 +296,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == VBA_E_IGNORE)
-                        {
-                            retries--;
-                            if (retries <= 0) throw;
-                            Thread.Sleep(50);
-                        }
-                        else throw;
+                        if (!WaitToRetryWrite(e, ref retries)) throw;
                     }
                 }
             }
